The client's framing is tested by one fixed pattern: a frame cut after five bytes, then the rest of it joined to two more. A framing bug that shows up at any other cut would go unnoticed. So would a flood of frames arriving in one read, or a partial frame being handed out early. That could be a header split in its middle, or a frame trickling in over many frames of the game loop. The network tests should pin down framing from several sides: every cut point, byte-by-byte arrival, and many joined frames in order. The threaded-update case should also prove that nothing is handled before the frame thread asks.

The one framing test today opens a bare TcpListener and waits for the client to connect to it. It builds three register replies with uids 101, 102 and 103 through NetPacket.buildProtoPacket. It writes the first five bytes of frame one, sleeps, runs one engine frame, and then writes the rest of frame one together with frames two and three. It checks that the waiting Page ends with exactly those three uids in that order. That covers one split and one join, and that is all.

The weakness is that the split point is fixed at five. The client has to hold on to a partial read and glue the next read onto it. Bugs of that kind tend to depend on exactly where the cut falls. Typical places are inside a length prefix, right after it, one byte before the end of the body, or exactly at a frame boundary. A cut at byte five exercises one of these at most. The test also never checks what the handler saw while the frame was still incomplete. A client that handed out a truncated packet and then the real one would end with the wrong count. But a client that, say, handed out nothing until a second read pushed everything through would still pass.

I want three more angles on the same receive path. The first sends one frame a byte at a time, with an engine frame run after every byte. The handler must see nothing until the last byte lands, and then exactly one reply. The second walks the cut point across every position of a frame, from 1 to length minus 1. At each position it sends the head, runs a frame, checks that nothing new arrived, then sends the tail and waits for exactly one new reply. The third writes 64 frames in a single send. That checks that a read holding many whole frames yields all of them, in order, and not just the first.

All of these need the same setup the existing test builds inline: the listener on port zero, the async accept, StartClient pointed at the listener's port, the five-second wait, the Page from Listen, and the cleanup. Copying that block four times would bury the cases in boilerplate. So I pull it into a helper in the style of WithServer. The helper takes an action that receives the accepted Socket and the listening Page. It closes the socket in a finally and stops the listener in the outer finally. The existing test closed the socket only on the success path. Closing it in a finally as well changes nothing for a passing run and tidies up a failing one.

The frame builder gets the same treatment. The lambda inside the existing test that builds an SCPackage with cmd CS_REQ_CMD_REGISTE and a given uid, wraps it in a NetPacket and returns packet.bytes becomes a small static method taking the uid. I call it ReplyFrame rather than Frame so it does not read like EngineHost.Frame at the call sites. The existing test then maps its three uids through it. Everything it sends and asserts stays as it is: the five-byte head, the sleep of 100, the one engine frame, the joined tail, the count of three and the uid order.

For the every-cut test I need each iteration's frame to have the same length. Otherwise the loop bound taken from one frame would not fit the others. I measure the length on the frame for uid 300 and use uids 300 plus the cut, so 301 upward. The frame is built by protobuf serialization, where an int is written as a varint. Every value from 128 to 16383 takes two bytes, and 300 through a few hundred sits well inside that range, so all these frames come out the same length. I still build each frame fresh inside the loop, so the cut always applies to the frame actually sent. At the end, the uids seen must equal Enumerable.Range(301, length - 1). That proves each split frame was delivered once, whole and in order.

Inside that loop the check after the head is that the count equals cut minus 1. That is the number of frames fully delivered by earlier iterations. Take cut equal to 1. Nothing has been delivered yet, so the count must be 0 after the single head byte. After the tail, Run waits until the count reaches 1. At cut equal to 2 the count must still be 1 after the head and reach 2 after the tail, and so on. A client that delivered a frame from a partial read would push the count to cut early and fail the first assertion. A client that dropped the buffered head would never reach cut and fail the Run.

The byte-by-byte test asserts that Replies is empty before each byte is sent. Then it sends the byte, sleeps 20 milliseconds so the bytes really arrive as separate reads, and runs an engine frame. Before the last byte goes out, the previous length minus 1 bytes have all been through a frame, so the empty check at that point is exactly the "no early delivery" property. After the loop, Run waits for one reply and the uid must be 201. A couple of extra engine frames followed by Assert.Single make sure the finished frame is not handed out twice.

The 64-frame test uses uids 1000 to 1063 from Enumerable.Range. It concatenates their frames with SelectMany and sends them in one call. Then it waits for 64 replies and compares the uid sequence. I write the SelectMany and Select calls with lambdas rather than method groups. That keeps type inference plain and matches how the file already writes its Select calls. If the client only split the first frame off each read, or held a fixed-size buffer that overflowed, this would stall short of 64 or scramble the order.

The threaded-update test has a gap of its own. It adds a packet, sleeps 200 milliseconds with the network thread running, calls Update, and asserts that the handler ran on the test's thread. If the network thread had run the handler during the sleep, handled would hold that thread and the Same assertion would catch it. But the test never states the stronger property its comment promises: that the packet waits for the frame thread at all. I add an Assert.Null on handled right after the sleep and before Update. That makes "left to the frame thread" explicit, and the later Assert.Same is kept.

For the example of the present behaviour, take uid 101. The existing test delivers a frame cut at byte 5 and nowhere else, and ends with replies [101, 102, 103]. Under the new cases, a frame of length L is additionally delivered after cuts 1, 2, up to L minus 1, giving replies 301 through 300 plus L minus 1. It is also delivered in L separate one-byte reads, giving exactly [201]. And 64 frames in one read must give 1000 through 1063.

There are edge cases in the timing. Each byte or head is followed by a short sleep and an engine frame, so the data has arrived before the check runs. A slow machine would only make the "nothing yet" assertions easier to pass, not harder. The waits for delivery all go through Run, which already retries up to 400 frames. The loop variable cut is captured by the Run lambda, but Run is called synchronously inside the iteration, so the capture sees the right value.

Nothing outside this test class changes. The helpers are private statics next to StartClient, Run, Listen and WithServer. The Page class, Dispose, and the server-backed tests are untouched. No protocol bytes change: the frames still come from buildProtoPacket, exactly as before.

@@ -47,6 +47,41 @@
 			Page page = new GameObject("Page").AddComponent<Page>();
 			GameManager.Instance.NetworkHandle._gameBehaviour = page;
 			return page;
+		}
+
+		// A register reply as the server frames it, carrying the given uid.
+		static byte[] ReplyFrame(int uid)
+		{
+			SCPackage reply = new SCPackage { head = new SCPackageHead { cmd = CS_CMD.CS_REQ_CMD_REGISTE, uid = uid }, body = new SCPackageBody() };
+			NetPacket packet = new NetPacket();
+			packet.buildProtoPacket(reply);
+			return packet.bytes;
+		}
+
+		// The client connected to a bare listener, a page waiting for whatever the test writes to it.
+		static void WithRawServer(Action<Socket, Page> test)
+		{
+			TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+			raw.Start();
+			try
+			{
+				var accepted = raw.AcceptSocketAsync();
+				StartClient(((IPEndPoint)raw.LocalEndpoint).Port);
+				Assert.True(accepted.Wait(5000));
+				Socket socket = accepted.Result;
+				try
+				{
+					test(socket, Listen());
+				}
+				finally
+				{
+					socket.Close();
+				}
+			}
+			finally
+			{
+				raw.Stop();
+			}
 		}
 
 		// The client logged on to a stand-in server of its own.
@@ -115,22 +150,9 @@
 		[Fact]
 		public void FramesSplitOrJoinedReachTheHandlerWhole()
 		{
-			TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
-			raw.Start();
-			try
-			{
-				var accepted = raw.AcceptSocketAsync();
-				StartClient(((IPEndPoint)raw.LocalEndpoint).Port);
-				Assert.True(accepted.Wait(5000));
-				Socket socket = accepted.Result;
-				Page page = Listen();
-				byte[][] frames = new[] { 101, 102, 103 }.Select(uid =>
-				{
-					SCPackage reply = new SCPackage { head = new SCPackageHead { cmd = CS_CMD.CS_REQ_CMD_REGISTE, uid = uid }, body = new SCPackageBody() };
-					NetPacket packet = new NetPacket();
-					packet.buildProtoPacket(reply);
-					return packet.bytes;
-				}).ToArray();
+			WithRawServer((socket, page) =>
+			{
+				byte[][] frames = new[] { 101, 102, 103 }.Select(uid => ReplyFrame(uid)).ToArray();
 
 				// The first frame in two sends, the rest of it and two more frames in one.
 				socket.Send(frames[0].Take(5).ToArray());
@@ -140,12 +162,64 @@
 
 				Assert.True(Run(() => page.Replies.Count == 3));
 				Assert.Equal(new[] { 101, 102, 103 }, page.Replies.Select(r => r.head.uid));
-				socket.Close();
-			}
-			finally
-			{
-				raw.Stop();
-			}
+			});
+		}
+
+		// One byte per send, a frame run after each: nothing reaches the handler before the last byte, then the frame once.
+		[Fact]
+		public void FrameSentByteByByteReachesTheHandlerOnceWhole()
+		{
+			WithRawServer((socket, page) =>
+			{
+				byte[] frame = ReplyFrame(201);
+				for (int i = 0; i < frame.Length; i++)
+				{
+					Assert.Empty(page.Replies);
+					socket.Send(new[] { frame[i] });
+					Thread.Sleep(20);
+					EngineHost.Frame();
+				}
+				Assert.True(Run(() => page.Replies.Count == 1));
+				EngineHost.Frame();
+				EngineHost.Frame();
+				Assert.Single(page.Replies);
+				Assert.Equal(201, page.Replies[0].head.uid);
+			});
+		}
+
+		// A frame cut at every byte in turn: the head alone hands out nothing, the tail completes exactly one.
+		// The uids stay within two varint bytes, so every frame has the length measured on the first.
+		[Fact]
+		public void FrameSplitAtAnyByteReachesTheHandlerWhole()
+		{
+			WithRawServer((socket, page) =>
+			{
+				int length = ReplyFrame(300).Length;
+				for (int cut = 1; cut < length; cut++)
+				{
+					byte[] frame = ReplyFrame(300 + cut);
+					socket.Send(frame.Take(cut).ToArray());
+					Thread.Sleep(20);
+					EngineHost.Frame();
+					Assert.Equal(cut - 1, page.Replies.Count);
+					socket.Send(frame.Skip(cut).ToArray());
+					Assert.True(Run(() => page.Replies.Count == cut));
+				}
+				Assert.Equal(Enumerable.Range(301, length - 1), page.Replies.Select(r => r.head.uid));
+			});
+		}
+
+		// Many whole frames in one send: every one reaches the handler, in the order written.
+		[Fact]
+		public void ManyFramesInOneSendAllReachTheHandlerInOrder()
+		{
+			WithRawServer((socket, page) =>
+			{
+				int[] uids = Enumerable.Range(1000, 64).ToArray();
+				socket.Send(uids.SelectMany(uid => ReplyFrame(uid)).ToArray());
+				Assert.True(Run(() => page.Replies.Count == uids.Length));
+				Assert.Equal(uids, page.Replies.Select(r => r.head.uid));
+			});
 		}
 
 		// With the network thread started, a packet still reaches its handler on the thread that runs the frames.
@@ -158,6 +232,7 @@
 			manager.StartThreadUpdate();
 			manager.AddPacket(new NetPacket { mark = "receiveMessage" });
 			Thread.Sleep(200);
+			Assert.Null(handled);
 			manager.Update();
 			Assert.Same(Thread.CurrentThread, handled);
 		}
